A notification that comes with a malformed image address still gets the tall layout. Any image value that is not blank, such as a bare file name, a relative path or a mistyped address, makes the popup 322 pixels high and gives 180 pixels to a picture that cannot load. The user sees a large empty panel under the message. The popup should accept only image addresses it can actually fetch, which means absolute web or local file addresses. For anything else it should fall back to the compact popup without an image, as if no image had been given.

The window decides on its layout from one test: `string.IsNullOrWhiteSpace(_imageUrl)`. `InitializeWindow` uses it to pick a height of 142 or 322. `CreateUI` uses it to decide whether to add the 122- and 180-pixel row definitions and a `NotificationImage` that spans both columns. The field comment already says the two checks have to stay in step. Both of them only ask whether the string is blank, never whether it is an address an image could come from. So the constructor takes whatever the caller sends and commits the window to the tall layout.

Feeds and servers can send broken values: a relative path such as "banner.png", a data URI, or an address with stray spaces around it. Today each of these reaches `NotificationImage.Url` unchanged. What that control does with a bad address is probably to show nothing, but by then the row has been reserved and the window has its height. The popup then shows a dark 170-pixel block with nothing in it for eight seconds. It is a failure with no message, and it looks like a rendering bug, not bad input.

I want to handle the bad value once, where it enters the window, and not at each place that reads it. The file itself suggests two alternatives. One is a separate flag that both `InitializeWindow` and `CreateUI` would test. That adds a third thing to keep in step with the other two. The other is to leave the checks alone and make the image control hide itself after a failed load. By then the window height is already set, and `NotificationImage` belongs to another part of the program. The simplest fix is to clean the value in the constructor. An address that is unusable becomes null, so both existing blank-string checks go on deciding the layout correctly without being touched.

I'll add a small static helper next to `GetPreviewText`, since that method already tidies raw input for display. It returns null for blank input. Otherwise it trims the value and runs `Uri.TryCreate` with `UriKind.Absolute`. It accepts only the http, https and file schemes, comparing against the `Uri.UriScheme*` constants; this works because `Uri.Scheme` is already lower-cased. When it accepts a value it returns the trimmed string, not the original. The rules are deliberately permissive on the kinds of address the popup can realistically load. An absolute Windows path like "C:\Images\banner.png" parses as a file URI and still works, so any local images callers pass today keep appearing. Web addresses pass unchanged apart from the trimming.

Here are some concrete cases. Take `imageUrl` = "banner.png". Today the window is 322 high and builds an image row for "banner.png". With the helper, `TryCreate` fails for the relative string, `_imageUrl` becomes null, the height is 142 and no rows are defined. Take an absolute https address with a trailing space. Today it passes through with the space, and whether the image control copes is probably left to chance. With the helper, the window is still 322 high and the image gets the trimmed address. A "data:" value is absolute but has an unsupported scheme, so it now gets the compact layout.

A caller would notice only the change in layout for rejected values and the trimming of accepted ones. The constructor signature, the optional parameter and its null default stay the same. Null and whitespace are handled as before. No exception is thrown for a bad address, because a notification that falls back to text only is better than one that fails to appear.

Two comments need updating. The field's summary says that null or whitespace means no image and that the two checks must match. It should now say that the constructor has already cleared out unusable addresses, so anything non-blank that is left is a vetted absolute address. In `CreateUI`, the comment above the row definitions should note that the row is reserved only for a URL that passed that check.

A test should pin down a few cases. A relative name gives a height of 142 and a grid without row definitions. An absolute https address gives 322 and two rows. A Windows file path is accepted. A data URI and a value made only of spaces are both treated as no image. For an accepted address with surrounding spaces, the image control should receive the trimmed string.

@@ -36,8 +36,10 @@
         private readonly string _message;
         /// <summary>
         /// Null or whitespace means no image: the window stays short and no image row is built.
-        /// InitializeWindow and CreateUI each test this same condition, so the two must stay in
-        /// step.
+        /// The constructor passes the caller's value through NormalizeImageUrl, so an address that
+        /// cannot be loaded arrives here as null and anything non-blank is a trimmed absolute
+        /// http, https or file URL. InitializeWindow and CreateUI each test this same condition,
+        /// so the two must stay in step.
         /// </summary>
         private readonly string? _imageUrl;
         private readonly WindowsNotificationService _notificationService;
@@ -45,7 +47,9 @@
         public ModernNotificationWindow(string title, string message, string eventType, 
             WindowsNotificationService notificationService, string? imageUrl = null)
         {
-            _imageUrl = imageUrl;
+            // A malformed or unsupported image address falls back to the compact layout instead
+            // of reserving an image row that would stay empty.
+            _imageUrl = NormalizeImageUrl(imageUrl);
             _title = title;
             _message = message;
             _eventType = eventType;
@@ -125,6 +129,8 @@
 
             if (!string.IsNullOrWhiteSpace(_imageUrl))
             {
+                // _imageUrl has already passed NormalizeImageUrl, so this row is reserved only for
+                // an address the image can be fetched from.
                 // Rows are defined only when an image exists: 122 pixels for the icon, text and
                 // buttons, then 180 for the image, which is 170 high plus its 10-pixel bottom
                 // margin.
@@ -477,6 +483,32 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Returns the trimmed URL when it is an absolute http, https or file address, and null
+        /// otherwise. A relative name, an unknown scheme or text that does not parse as a URI
+        /// leaves the window without an image row instead of showing an empty 170-pixel block.
+        /// </summary>
+        private static string? NormalizeImageUrl(string? imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                return null;
+            }
+
+            var trimmed = imageUrl.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
         private string GetResourceText(string key, string fallback)
         {
             // A missing key and a resource that is not a string both give the fallback.
